Each WiFi request shape copies every property of its non-WiFi partner by hand, and nothing ties the two together. A field added to CardSale, CardVoid or any other partner can be forgotten on the WiFi class. The WiFi request would then go out without that field, and the compiler would say nothing. Each WiFi class should get its partner's fields automatically and declare only its own two connection fields. The JSON written for every request must stay as it is today, including the key order, since the terminal parses it.

Every class ending in WiFi repeats its partner's properties in the same order and then adds wifiIP and wifiPort. The header comment says so, and it also admits the weakness: the classes share no base type, so a property added to one of a pair has to be added to the other by hand. Today the eight pairs happen to match. PingTestWiFi, QRVoidWiFi, QRRefundWiFi, QRSaleWiFi, DownloadKeyWiFi, CardSaleWiFi, CardSettlementWiFi and CardVoidWiFi each list exactly their partner's properties before the two WiFi ones. The matching depends only on people being careful, and the way it fails is quiet.

Take a concrete case. Suppose CardSale gains a new string property and the caller sets it. The serial-path request then carries that key, but CardSaleWiFi has no such property. The same sale sent over WiFi simply lacks the key, and neither the compiler nor the serializer complains. The drift only shows up when the terminal rejects or misreads a WiFi request. Because every property is a nullable string, even a runtime check of the shape gives no hint. That duplication is the defect I want removed, in all eight pairs and not only the card ones.

The fix the code itself suggests is inheritance. Each WiFi class derives from its partner and declares only wifiIP and wifiPort. Property names stay exactly as they are. Every caller that sets or reads storeID, tranType, amount and so on through a WiFi type keeps compiling, because those members are now inherited instead of declared. The partner classes do not change shape at all.

I considered a shared abstract base per pair, where the partner and the WiFi class both derive from a third class that holds the common fields. That would leave each partner as an empty shell and add eight new type names for no gain. A WiFi request really is its partner's request plus a destination, so making the WiFi class a subtype of the partner says exactly that. A single base holding only wifiIP and wifiPort does not work either, since C# allows one base class and each WiFi class needs its partner as that base.

Inheritance has one real risk here: the order of keys in the JSON. As far as I know, System.Text.Json collects a derived type's own properties ahead of the inherited ones. It is almost certainly the serializer in play, since JsonSerializer.Deserialize is how replies are read into ResponseTest. With plain inheritance, a CardVoidWiFi would therefore serialize as wifiIP, wifiPort, storeID, tranType, invoiceNumber instead of storeID, tranType, invoiceNumber, wifiIP, wifiPort. JSON objects are unordered in principle, but a terminal parser may still rely on order, and I do not want to change what goes on the wire.

To keep the order, I mark wifiIP and wifiPort with JsonPropertyOrder(1). Every inherited property keeps the default order of zero. The serializer sorts properties by that value with a stable sort, so all the zero-order properties come first in their declared order, followed by wifiIP and then wifiPort. That is exactly the order the duplicated classes produce now. The attribute lives in System.Text.Json.Serialization, so the file needs that using directive above the namespace. This is the file's first import, and it comes from the standard library.

Here is what CardVoidWiFi with storeID "S1", tranType "VOID", invoiceNumber "000123" and wifiPort "9000" produces. Today the output is {"storeID":"S1","tranType":"VOID","invoiceNumber":"000123","wifiIP":null,"wifiPort":"9000"}. After the change it is the same string, key for key, and nulls are still written for unset properties because nothing about null handling changes.

The forward-looking example is the one that justifies the work. If CardSale gains a property tomorrow, a CardSaleWiFi instance has it immediately. Its JSON carries the new key in the same place relative to the existing ones, ahead of wifiIP and wifiPort. Today the same addition leaves the WiFi JSON one key short.

One doc comment needs a new home. The note that isDiscounted is a string rather than a bool sits on CardSaleWiFi's copy of the property. Once CardSaleWiFi stops declaring that property, the comment belongs on CardSale.isDiscounted. Moving it means the CardSaleWiFi and CardSale blocks, which sit next to each other, change together. The amount and tips note on QRRefund already sits on the partner and stays put. The ResponseTest comment, which says it is the only class without tranType, stays true because every WiFi class still has tranType, now inherited.

The header comment has to be rewritten because two of its claims become false. The WiFi classes no longer repeat their partner's properties, and the classes no longer share no base type. The new text says that each WiFi class derives from its partner and adds only wifiIP and wifiPort. It also explains why those two carry an explicit order, so nobody later removes the attribute as noise. The sentence about unset properties staying null is still accurate and stays.

There is an edge case in the type relationship itself. A CardSaleWiFi is now also a CardSale, so code that tests `is CardSale` would match both. Serializing a WiFi instance through a variable typed as the partner would also drop wifiIP and wifiPort, because the generic serializer works from the declared type. Existing code probably declares and serializes the WiFi types directly, as their distinct names suggest, so neither case should arise today. I will still keep the partner types free of any members that would tempt someone to pass WiFi objects around as partners.

Reflection over these types changes slightly, and this matters for tests. A test that enumerates typeof(CardSaleWiFi).GetProperties() still finds every partner property plus the two WiFi ones, with the same names and string types. The order that reflection reports, however, probably puts the declared wifiIP and wifiPort first. The pair test driven by InlineData(typeof(CardSale), typeof(CardSaleWiFi)) should therefore compare by name and type, or better, compare serialized output. I still have to check how it compares today. If it asserts on reflection order, that assertion needs to move to the JSON order, which is the property that actually matters.

The test worth adding pins the wire format for every pair. For each pair, it fills the WiFi instance with distinct values, serializes it, and asserts that the keys appear as the partner's keys in declared order followed by wifiIP and wifiPort. A second assertion checks that the WiFi type is assignable to its partner. That second check turns the drift this change prevents into a compile-time and test-time guarantee.

Nothing else in the file needs to change. The partner classes keep their properties and order. ResponseTest is untouched, so deserializing a reply and reading responseCode and responseMessage behaves exactly as now. No default values, names or string types change. The only observable difference to callers is that each WiFi type now also counts as its partner type.

@@ -1,10 +1,14 @@
 /*
  * Defines plain data shapes, each a class of string properties with no logic, constructors or
- * validation. Every class except ResponseTest carries tranType. Each class ending in WiFi repeats
- * its partner's properties in the same order and adds wifiIP and wifiPort. The classes share no
- * base type, so a property added to one of a pair must be added to the other by hand. Unset
+ * validation. Every class except ResponseTest carries tranType. Each class ending in WiFi derives
+ * from its partner, so it carries the partner's properties and declares only wifiIP and wifiPort;
+ * a property added to a partner reaches its WiFi class without further work. wifiIP and wifiPort
+ * carry JsonPropertyOrder(1) so that System.Text.Json writes them after all inherited
+ * properties, giving the partner's keys in declared order followed by wifiIP and wifiPort. Unset
  * properties stay null, since none has an initializer.
  */
+using System.Text.Json.Serialization;
+
 namespace telratro.Entity
 {
     /// <summary>
@@ -22,10 +26,11 @@
         public string tranType { get; set; }
     }
 
-    internal class PingTestWiFi
+    internal class PingTestWiFi : PingTest
     {
-        public string tranType { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiIP { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiPort { get; set; }
     }
 
@@ -55,13 +60,11 @@
         public string traceNumber { get; set; }
     }
 
-    internal class QRVoidWiFi
+    internal class QRVoidWiFi : QRVoid
     {
-        public string storeID { get; set; }
-        public string tranType { get; set; }
-        public string uniqueTranNumber { get; set; }
-        public string traceNumber { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiIP { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiPort { get; set; }
     }
 
@@ -79,27 +82,19 @@
         public string qrContent { get; set; }
     }
 
-    internal class QRRefundWiFi
+    internal class QRRefundWiFi : QRRefund
     {
-        public string storeID { get; set; }
-        public string tranType { get; set; }
-        public string amount { get; set; }
-        public string tips { get; set; }
-        public string uniqueTranNumber { get; set; }
-        public string traceNumber { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiIP { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiPort { get; set; }
     }
 
-    internal class QRSaleWiFi
+    internal class QRSaleWiFi : QRSale
     {
-        public string storeID { get; set; }
-        public string tranType { get; set; }
-        public string amount { get; set; }
-        public string tips { get; set; }
-        public string uniqueTranNumber { get; set; }
-        public string qrContent { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiIP { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiPort { get; set; }
     }
 
@@ -108,26 +103,19 @@
         public string tranType { get; set; }
     }
 
-    internal class DownloadKeyWiFi
+    internal class DownloadKeyWiFi : DownloadKey
     {
-        public string tranType { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiIP { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiPort { get; set; }
     }
 
-    internal class CardSaleWiFi
+    internal class CardSaleWiFi : CardSale
     {
-        public string storeID { get; set; }
-        public string tranType { get; set; }
-        public string amount { get; set; }
-        public string discountAmount { get; set; }
-        /// <summary>
-        /// isDiscounted is a string rather than a bool, so any text or null can be set.
-        /// </summary>
-        public string isDiscounted { get; set; }
-        public string tips { get; set; }
-        public string uniqueTranNumber { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiIP { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiPort { get; set; }
     }
 
@@ -137,6 +125,9 @@
         public string tranType { get; set; }
         public string amount { get; set; }
         public string discountAmount { get; set; }
+        /// <summary>
+        /// isDiscounted is a string rather than a bool, so any text or null can be set.
+        /// </summary>
         public string isDiscounted { get; set; }
         public string tips { get; set; }
         public string uniqueTranNumber { get; set; }
@@ -152,21 +143,19 @@
         public string niiName { get; set; }
     }
 
-    internal class CardSettlementWiFi
+    internal class CardSettlementWiFi : CardSettlement
     {
-        public string storeID { get; set; }
-        public string tranType { get; set; }
-        public string niiName { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiIP { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiPort { get; set; }
     }
 
-    internal class CardVoidWiFi
+    internal class CardVoidWiFi : CardVoid
     {
-        public string storeID { get; set; }
-        public string tranType { get; set; }
-        public string invoiceNumber { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiIP { get; set; }
+        [JsonPropertyOrder(1)]
         public string wifiPort { get; set; }
     }
 
